Every weapon misses by the same amount. Fire always nudges its aim point along the x axis by a random whole number from -2 to 1, and nothing can change that. A sniper-style tower cannot be made precise, a scatter weapon cannot be made wilder, and targets approaching along z never see any spread at all. Designers should be able to set each weapon's inaccuracy on the prefab, including turning it off, and optionally apply it along z as well. Subclasses should be able to adjust it the same way they adjust range and fire rate. Weapons that are not reconfigured must behave exactly as they do now.

When Fire spawns a projectile, it takes the target's position and adds Random.Range(-2, 2) to its x coordinate before calling LookAt. Because Unity's integer overload excludes the upper bound, the aim point shifts by -2, -1, 0 or 1 units on x. Both numbers are literals. Every weapon in the game, whether tower, enemy or fighter bay, shares that same inaccuracy. The offset also only ever touches x, so a target moving along z is hit dead centre every time.

The class already has a pattern for tunable stats. A public field holds the base value (baseRange, salvoRate), and a virtual read-only property (Range, FireRate) returns it, so subclasses can layer upgrades or modifiers on top. Callers elsewhere mostly read weapon.Range and FireRate, though WeaponStats reads baseRange and salvoRate directly. I want inaccuracy to follow the same shape. A public int aimSpread holds the inspector value, and a virtual AimSpread property returns it. That lets StructureWeapon, for example, tighten spread with upgrades later without touching Fire. I keep it an int on purpose. The current behaviour comes from the integer overload, and switching to floats would change the distribution of every existing weapon.

Compatibility rests on the field initializer. aimSpread defaults to 2. Unity deserialises existing prefabs that lack the new field using that initializer, so every weapon keeps drawing from Random.Range(-2, 2) and lands on -2, -1, 0 or 1 exactly as before. Take a weapon left at the default and a target at x = 10. Today the aim x is one of 8, 9, 10 or 11, and after the change it is still one of 8, 9, 10 or 11.

The second option is a bool, spreadOnZ, which defaults to false. When it is set, Fire draws a second, independent offset from the same range and adds it to z. Take aimSpread 3 with spreadOnZ on. The x offset is one of -3 through 2, and the z offset is independently one of -3 through 2. With spreadOnZ off, z is untouched, which again matches today. I considered a single float radius or a Vector3 of per-axis spreads instead. Both would force a float draw and change existing behaviour, and they are more than the problem needs.

Edge cases come from the integer Random.Range. With min equal to max it returns min, so a spread of 0 would already produce 0. Still, I skip the draws entirely when the spread is zero, which makes "aims dead on" explicit and avoids consuming random numbers for nothing. A negative spread would pass a min greater than the max, which is not a meaningful range. Start already sanitises salvoRate, so I clamp aimSpread to zero there next to that guard. Start only fixes the field, though, and an override of AimSpread could still return something negative. So Fire also clamps the property value with Mathf.Max(0, AimSpread) before using it. Mathf comes from UnityEngine, which the file already imports.

The comment above the offset line currently states the fixed -2, -1, 0 or 1 range. That becomes false once the range is configurable. I rewrite it to describe the bound behaviour in terms of the spread, keeping the default example. The new fields get a short comment in the same style as the others in that block.

Nothing else in Fire moves. The spawn-location round-robin, the projectile setup, the charge reset and the sound are all unchanged, and the new code sits between reading the target position and LookAt. No caller needs to change. Defender, Enemy, Structure and the rest only read Range, FireRate, damage, and in WeaponStats baseRange, salvoRate and salvoSize. Subclasses such as FighterBay call base.Fire and inherit the new behaviour with the default values.

A test should pin down three things. With default settings, the aimed x offset over many shots stays within -2 to 1 and z is never offset. With aimSpread set to 0, the projectile looks exactly at the target. With spreadOnZ enabled and aimSpread 3, both offsets stay within -3 to 2. It is also worth checking that a negative aimSpread is clamped to 0 after Start.

@@ -20,6 +20,11 @@
 	public float salvoRate; // shots per second
 	public int salvoSize;
 	public float shotDelay;         // in seconds,
+
+	// aiming inaccuracy: the aim point is offset by a whole number of units in
+	// [-aimSpread, aimSpread) along x (and z when spreadOnZ is set). 0 aims dead on the target.
+	public int aimSpread = 2;
+	public bool spreadOnZ = false;
 
     public List<Transform> locations;
 
@@ -50,11 +55,23 @@
         }
     }
 
+    public virtual int AimSpread
+    {
+        get
+        {
+            return aimSpread;
+        }
+    }
+
 	protected virtual void Start()
     {
         // to avoid any divide by 0 errors
         if (salvoRate <= 0)
             salvoRate = 1;
+
+        // a negative spread would turn the random range upside down
+        if (aimSpread < 0)
+            aimSpread = 0;
 
         // this is done after awake
 		owner = GetComponent<Health>().owner;
@@ -121,9 +138,14 @@
 		GameObject bullet = Instantiate(projectilePrefab, spawnPosition, Quaternion.identity) as GameObject;
 
 		Vector3 targetPosition = target.transform.position;
-		// Random.Range with int arguments excludes the upper bound, so the x offset is -2, -1, 0
-		// or 1.
-		targetPosition.x += Random.Range(-2, 2);
+		// Random.Range with int arguments excludes the upper bound, so with the default spread of 2
+		// the offset is -2, -1, 0 or 1. A spread of 0 aims straight at the target.
+		int spread = Mathf.Max(0, AimSpread);
+		if (spread > 0) {
+			targetPosition.x += Random.Range(-spread, spread);
+			if (spreadOnZ)
+				targetPosition.z += Random.Range(-spread, spread);
+		}
 		bullet.transform.LookAt(targetPosition);
 
         // get the projectile component
